When an uncaught exception arrives while a fatal message is already on screen, the app starts another fatal message for it. The user can get a stack of messages for what is usually one failure, and the later ones hide the first, which is the most useful.

Only one message should be started this way. Later uncaught exceptions should still be logged, but should leave the current message alone, including one opened by a direct fatal-message call. If more than ten arrive while it is up, the app should end at once instead of waiting.

ShowUncaughtExceptionHandlerMessage logs the exception, resolves the IErrorHandler, starts ShowFatalMessageAsync without awaiting it and marks the exception as handled. That is deliberate: the UI loop has to live on so that the message can be seen, and the fatal path ends the process itself. The consequence is that the app keeps running in a broken state while the message is up, and nothing in the method knows that. A second uncaught exception goes through exactly the same steps and starts a second message.

This is easy to run into. A failure that leaves a screen half built tends to throw again on the next callback. CoreSetup also calls this method in two ways, once with the event arguments it is given and once with arguments it builds around an exception, so one failure can probably come in twice. In either case the first exception is the one worth reading, and it is the one that gets covered up.

What I need is a process-wide mark that a fatal message has begun. The method is static and the exceptions may come from different threads, so the mark is a static integer claimed with Interlocked.CompareExchange. A plain boolean that is read and then written would let two threads both find it clear and both start a message. The mark is never reset, because a fatal message has only one outcome: the process ends.

The mark must also be set inside ShowFatalMessageAsync, since other code can call that directly for a fatal error with no uncaught exception involved. I set it before the logging there, so an exception that arrives during the logging already counts as a later one. I considered putting the whole check in ShowFatalMessageAsync and returning early for repeats, but a caller awaiting it would then carry on running after a fatal error, which it never gets to do today. Direct calls therefore keep showing their message, and only the uncaught path holds back.

Holding back has a risk of its own. If exceptions keep arriving, the UI is probably too damaged to show or close the message, and swallowing them without end would leave the app limping along. So I count the later ones and allow ten. The eleventh leaves Handled false, and the existing finally block already turns that into an immediate CrashApp, so no new way of ending the process is needed. The price is that a very fast stream of failures can cut the message short; I accept that, as every exception is logged before the check. Ten is a judgement, and a named constant makes it easy to change.

Take two uncaught exceptions in a row. Under the present lines both resolve the handler and both start a message. Under the new lines the first finds the mark at 0, sets it to 1 and starts its message as before. The second finds 1, raises the counter to 1, gets Handled set to true and returns with no message of its own. If they keep coming, the one that raises the counter to 10 is still marked handled, while the one that raises it to 11 gets Handled false and the app is crashed on the spot.

If resolving the handler throws for the first exception, the mark is already set, but that does no harm: Handled stays false and the app ends right away, as it does now. The comment in the finally block says that a failed resolve or start is the only reason for Handled to be false, which stops being true, so it has to mention the limit too. The summary at the top of the file needs the same addition.

A test can register a fake IErrorHandler whose task never completes, pass in two exceptions, and check that the fake is called once and that both arguments end up handled. The static state lasts for the whole test process, so such a test needs a process to itself or careful ordering. The step past the limit kills the process, so it is better checked on a device, along with an uncaught exception raised during a directly opened fatal message.

@@ -4,10 +4,13 @@
  * happens. CrashApp tells the current application state that the app is crashing, raises the crash
  * flag through crash management when that service can be resolved, and always kills the process at
  * the end. ShowUncaughtExceptionHandlerMessage starts that fatal path for unhandled Android
- * exceptions.
+ * exceptions. Only one message is started that way: uncaught exceptions that arrive while a fatal
+ * message is up are logged and leave it alone, until there are too many of them and the app is
+ * crashed at once.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Runtime;
 using Apps.Core.Infrastructure;
@@ -25,6 +28,16 @@
 {
 	public class DroidErrorHandler : ErrorHandlerWithTranslations
 	{
+		// How many further uncaught exceptions may arrive while a fatal message is up. The next one
+		// after that crashes the app without waiting for the message.
+		private const int MaxExceptionsDuringFatalMessage = 10;
+
+		// 1 once a fatal message has begun. It is never reset, because a fatal message always ends
+		// with the process being killed.
+		private static int _fatalMessageStarted;
+
+		private static int _exceptionsDuringFatalMessage;
+
 		public DroidErrorHandler(ILogger logger,  IMessageBoxService messageBoxService, IDefaultTranslationProvider defaultTranslations,
 			INetworkConnectionService networkConnectionService, IAsyncHelper asyncHelper, ITranslationService translationService) 
 			: base(logger, defaultTranslations, networkConnectionService, messageBoxService, asyncHelper, translationService)
@@ -35,6 +48,9 @@
 		{
 			try
 			{
+				// Set here as well, so that a message opened by a direct call is also left alone by
+				// uncaught exceptions that follow it.
+				Interlocked.Exchange(ref _fatalMessageStarted, 1);
 				Logger.LogError(exception, true);
 				await base.ShowFatalMessageAsync(exception, title, message, closeText, delayInSeconds);
 			}
@@ -87,6 +103,16 @@
 			try
 			{
 				Logger.LogError(e.Exception, true);
+				if (Interlocked.CompareExchange(ref _fatalMessageStarted, 1, 0) != 0)
+				{
+					// A fatal message is already up and will end the process, so no second one is
+					// started. Past the limit Handled stays false and the finally below crashes the
+					// app.
+					var furtherExceptions = Interlocked.Increment(ref _exceptionsDuringFatalMessage);
+					e.Handled = furtherExceptions <= MaxExceptionsDuringFatalMessage;
+					return;
+				}
+
 				var handler = Mvx.Resolve<IErrorHandler>();
 				// The task is not awaited; the exception is marked handled so the UI loop lives on to
 				// show the message, and ShowFatalMessageAsync ends with CrashApp itself.
@@ -100,8 +126,9 @@
 			}
 			finally
 			{
-				// Handled is still false only if resolving or starting the handler threw, so the
-				// app is crashed here at once.
+				// Handled is still false only if resolving or starting the handler threw, or if too
+				// many exceptions arrived during a fatal message, so the app is crashed here at
+				// once.
 				if (!e.Handled)
 					CrashApp();
 			}
